When a property expression is rejected, the exception always carries the same general sentence. It does not tell whether the caller passed a captured variable, a static property, a property of some other type or a method call. Worse, an operator around a property is let through: negating a flag, or asking for the length of an array property, returns the name of the inner property as if it had been passed alone. Each rejection should show what was passed and which rule it broke, after the existing text. Only conversions around a property should still be accepted.

GetPropertyNameFromExpression exists to turn a lambda such as () => PropertyName into the string "PropertyName", and its documentation says that an unsuitable lambda is answered with ArgumentException only. That makes the exception the single channel through which a developer learns about a mistake. I want that channel to say something useful, and I want it to be used in the cases where it is wrongly silent.

Today the five checks that follow one another in that method throw the same thing: an ArgumentException with WrongExpressionMessage and the parameter name "expression". The checks themselves are distinct. One asks whether there is a member at all, one whether it is a property, one whether the property has a declaring type, one whether that type fits the target, and one whether the property is static. The code knows exactly which of them failed at the moment it throws, and then drops that knowledge.

The second weakness is in FindMemberExpression. Its comment says that value-type properties boxed to T show up as a Convert UnaryExpression, which is why unary bodies are unwrapped. But the test is only that the body is a UnaryExpression, whatever its NodeType. Not, Negate and ArrayLength are unary nodes too, so they are unwrapped just as happily, and the member beneath them goes back to the caller as if it were the whole lambda.

Take a target with a boolean IsDone and the lambda () => !target.IsDone. The body is a Not node whose operand is the member access, so the operand cast succeeds, the later checks pass because IsDone really is an instance property of the target, and the result is "IsDone". The same happens with () => target.Photo.Length when Photo is a byte array: the array length is a unary ArrayLength node, and the answer is "Photo". Nobody who writes either of these means the name that comes back, and nothing tells them.

With the new check, the first lambda raises ArgumentException. The message opens with the existing unary text, goes on with "but was called with" and "() => Not(target.IsDone)", and ends with "Only a conversion may stand around the property, found Not." The array case reads the same way with ArrayLength in both spots. The developer sees the node kind, the path and the rule together.

For the general message, consider a target of type App.Note with a string Title and the lambda () => target.Title.Length. A string length is an ordinary property, so the body is a plain member access, and the check on the declaring type rejects it both before and after. Today the text only repeats the expected form. Afterwards it also says "() => target.Title.Length" and "'Length' is declared on System.String, but the target is App.Note.", which points straight at the stray last step.

I keep three node types as acceptable wrappers: Convert, ConvertChecked and TypeAs. Convert is the one the comment describes and must obviously stay. ConvertChecked is its counterpart in a checked context, and TypeAs is what the as keyword gives. All three are accepted now, and all three still stand for the property itself, so there is no reason to start refusing them. Everything else, including a unary plus, falls outside the documented form and is refused.

I considered peeling off several conversions in a loop, since two nested conversions are refused today when the operand turns out to be another unary node. That would widen what the method accepts, which is a separate question from explaining refusals and closing a hole. I leave that outcome as it is, and such a lambda now gets a reason saying that the outer node is applied to something that is not a member.

The existing two message constants remain, and they remain at the start of the text. I could replace them with one sentence per failure, but some code probably compares or displays the beginning of the message, and the expected form is still good advice in every case. So the detail is appended, and the parameter name stays "expression". The exception type does not change either, so a catch block written for ArgumentException keeps working.

To show the rejected lambda I could simply call ToString on its body. I decide against it because a lambda written inside an instance method holds that instance as a constant, and the expression printer asks the constant for its own text. That would run whatever ToString a data object defines, while an error is being built, and it would put long type names in front of every captured variable. A small describer that uses only member names, method names and node types avoids both problems.

The describer needs to treat the start of a path specially. A member read from this, or a captured variable, has a constant as its owner, and a static member has no owner at all. In all of these cases the owner adds nothing that a reader would recognise, so only the member name is printed, and () => target.Name comes out in the way it was typed. Method calls print as the name followed by "(...)", without their arguments. Any other node, unless it is unary, is named by its NodeType alone, so a string literal is reported as Constant.

A captured variable deserves its own wording. With a local called title, the lambda () => title is a member access on a field, so it passes the first check and fails the one on PropertyInfo. A developer who is told that a field was passed would be puzzled, since no field was written anywhere. The reason therefore mentions both a field and a captured variable, with the name in quotes.

The order of the checks is unchanged, which decides what is reported when two rules are broken. A static property of an unrelated type is reported as belonging to another type, because that check comes before the static one. A static property of the target's own type reaches the last check and is called static. When the target is null the type check is skipped as before, so the new reason, which reads the target's type, is only formed where a target exists.

Tests should pin the accepted forms first: a reference property, an integer property boxed to object, and an as cast each give the bare name. Then Not, Negate and ArrayLength over a property must each throw ArgumentException with the parameter name "expression". For the messages I would check that each starts with its existing text and contains the name and the reason, for a captured variable, a method call, a property of another type and a static property. One more case should use a data object whose ToString throws, and assert that the rejection still arrives as ArgumentException.

@@ -10,6 +10,14 @@
 	{
 		const string WrongExpressionMessage = "Wrong expression\n" + "should be called with expression like" + "\n() => PropertyName";
 		const string WrongUnaryExpressionMessage = "Wrong unary expression\n" +  "should be called with expression like" + "\n() => PropertyName";
+		// One of these reasons closes each message above and tells which rule the expression broke.
+		const string NotMemberReason = "The body does not read a member.";
+		const string NotPropertyReason = "'{0}' is a field or a captured variable, not a property.";
+		const string NoDeclaringTypeReason = "'{0}' has no declaring type.";
+		const string ForeignPropertyReason = "'{0}' is declared on {1}, but the target is {2}.";
+		const string StaticPropertyReason = "'{0}' is a static property.";
+		const string NotConversionReason = "Only a conversion may stand around the property, found {0}.";
+		const string NotMemberOperandReason = "{0} is applied to something that is not a member.";
 		/// <summary>
 		/// Held through a WeakReference, so the owner must keep a strong reference to the
 		/// connection or Connection may become null.
@@ -96,7 +104,9 @@
 		/// <summary>
 		/// This method works like "Observation.Observe" in MonoTouch.Dialog, so that, we can not use "nameof" in this library,
 		/// it accepts only expression in form: "target.GetPropertyNameFromExpression(() => target.PropertyName)"
-		/// It only throws ArgumentException to indicate that the expression is uncompatible.
+		/// It only throws ArgumentException to indicate that the expression is uncompatible. The message
+		/// shows the expression in a short form and tells which rule it broke.
+		/// A conversion around the property is accepted(boxing needs it), any other operator is not.
 		/// </summary>
 		/// <returns>The name from expression.</returns>
 		/// <param name="target">This IDataAccessObject</param>
@@ -112,31 +122,52 @@
 
 			MemberExpression member = FindMemberExpression<T> (expression);
 			if (member == null) {
-				throw new ArgumentException(WrongExpressionMessage, "expression");
+				throw CreateWrongExpressionException(
+					WrongExpressionMessage,
+					expression.Body,
+					NotMemberReason);
 			}
 
 			System.Reflection.PropertyInfo propertyInfo = member.Member 
 				as System.Reflection.PropertyInfo;
 
 			if (null == propertyInfo) {
-				throw new ArgumentException(WrongExpressionMessage, "expression");
+				throw CreateWrongExpressionException(
+					WrongExpressionMessage,
+					expression.Body,
+					NotPropertyReason,
+					member.Member.Name);
 			}
 
 			// This checks prevent open selection by calling this Observation.Observe() by another
 			// class or form(It's from "MonoTouch.Dialog" orginally).
 			if (null == propertyInfo.DeclaringType) {
-				throw new ArgumentException(WrongExpressionMessage, "expression");
+				throw CreateWrongExpressionException(
+					WrongExpressionMessage,
+					expression.Body,
+					NoDeclaringTypeReason,
+					propertyInfo.Name);
 			}
 
 			// The property must be declared on target's type or one of its bases. A null target
 			// skips this check.
 			if (null != target && !propertyInfo.DeclaringType.IsAssignableFrom(target.GetType())) {
-				throw new ArgumentException(WrongExpressionMessage, "expression");
+				throw CreateWrongExpressionException(
+					WrongExpressionMessage,
+					expression.Body,
+					ForeignPropertyReason,
+					propertyInfo.Name,
+					propertyInfo.DeclaringType,
+					target.GetType());
 			}
 
 			// Only instance properties. Besides, in instance method, it's not possible to use static property.
 			if (propertyInfo.GetGetMethod(true).IsStatic) {
-				throw new ArgumentException(WrongExpressionMessage, "expression");
+				throw CreateWrongExpressionException(
+					WrongExpressionMessage,
+					expression.Body,
+					StaticPropertyReason,
+					propertyInfo.Name);
 			}
 
 			return propertyInfo.Name;
@@ -149,12 +180,28 @@
 			if (expression.Body is UnaryExpression) {
 				var unaryExpression = (UnaryExpression)expression.Body;
 
+				// A conversion still stands for the property itself. Any other operator ("!", "-",
+				// the Length of an array) makes a value that the property name does not describe.
+				if (unaryExpression.NodeType != ExpressionType.Convert
+					&& unaryExpression.NodeType != ExpressionType.ConvertChecked
+					&& unaryExpression.NodeType != ExpressionType.TypeAs) {
+					throw CreateWrongExpressionException(
+						WrongUnaryExpressionMessage,
+						unaryExpression,
+						NotConversionReason,
+						unaryExpression.NodeType);
+				}
+
 				// Expression type for value type is weird.
 				MemberExpression member = unaryExpression.Operand
 					as MemberExpression;
 
 				if (null == member) {
-					throw new ArgumentException(WrongUnaryExpressionMessage, "expression");
+					throw CreateWrongExpressionException(
+						WrongUnaryExpressionMessage,
+						unaryExpression,
+						NotMemberOperandReason,
+						unaryExpression.NodeType);
 				}
 
 				return member;
@@ -164,5 +211,59 @@
 			// ArgumentException.
 			return expression.Body as MemberExpression;
 		}
+
+		/// <summary>
+		/// Build the exception for a rejected expression: the general message first, then the
+		/// expression that was passed, then the reason.
+		/// </summary>
+		/// <returns>The exception, the caller has to throw it.</returns>
+		/// <param name="message">General message.</param>
+		/// <param name="body">Body of the rejected lambda expression.</param>
+		/// <param name="reason">Format string of the reason.</param>
+		/// <param name="arguments">Values for the format string.</param>
+		static ArgumentException CreateWrongExpressionException(
+			string message,
+			Expression body,
+			string reason,
+			params object[] arguments)
+		{
+			string details = "\nbut was called with\n() => " + DescribeExpression(body)
+				+ "\n" + string.Format(reason, arguments);
+
+			return new ArgumentException(message + details, "expression");
+		}
+
+		static string DescribeExpression(Expression expression)
+		{
+			var member = expression as MemberExpression;
+			if (member != null) {
+				return DescribeOwner(member.Expression) + member.Member.Name;
+			}
+
+			var call = expression as MethodCallExpression;
+			if (call != null) {
+				return DescribeOwner(call.Object) + call.Method.Name + "(...)";
+			}
+
+			var unary = expression as UnaryExpression;
+			if (unary != null) {
+				return unary.NodeType + "(" + DescribeExpression(unary.Operand) + ")";
+			}
+
+			// Expression.ToString() would call ToString() of the objects held by the expression,
+			// so only the kind of the node is told.
+			return expression.NodeType.ToString();
+		}
+
+		static string DescribeOwner(Expression owner)
+		{
+			// Static members have no owner. A constant owner is "this" or the holder of captured
+			// variables, and neither helps the reader.
+			if (owner == null || owner is ConstantExpression) {
+				return string.Empty;
+			}
+
+			return DescribeExpression(owner) + ".";
+		}
 	}
 }
